A tracker login that is shorter than the fixed login field does not survive a round trip through this packet. After assembly and parsing it comes back with trailing NUL characters, for example "TT1" becomes "TT1\0". Any lookup by login on the receiving side then fails.

A login longer than the field is not rejected either. Its extra bytes spill into the neighbouring command-id area. Depending on its length, it is either silently cut off or makes assembly fail with an unrelated copy error.

Wanted: short logins must come back exactly as sent, and over-long logins must be refused clearly when the packet is built. The wire layout must not change.

The packet is laid out as five fixed slots of ATR_LENGTH bytes followed by the command bytes. The login sits in the fourth slot, at offset ATR_LENGTH * 3. Both AssemblePacket overloads write it with Encoding.ASCII.GetBytes(loginTT).CopyTo(attr_pack, ATR_LENGTH * 3) and never look at how many bytes that produces. DisassemblePacket reads the slot back with Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 3 + pos, ATR_LENGTH), which always takes the full slot width.

Together these give two separate faults. When the login is shorter than the slot, the unused bytes of the freshly allocated array stay zero. GetString turns each of them into a '\0' character, so the parsed LoginTT is longer than the login that was sent. The server stub in this program looks trackers up with trackers.TryGetValue(c.LoginTT, ...). A padded key never matches, so the command is answered with an empty frame as though the tracker were unknown.

When the login is longer than the slot, CopyTo keeps writing past it into the command-id slot. For moderately long logins the next line, BitConverter.GetBytes(id).CopyTo(attr_pack, ATR_LENGTH * 4), overwrites the spill, so the login is silently truncated on the wire. The command may then go to a different tracker whose login happens to equal the prefix. For very long logins combined with a short command, the ASCII bytes run past the end of attr_pack. CopyTo then throws an ArgumentException that says nothing about the login.

Take an example, assuming ATR_LENGTH is 4 as the four-character "TT01" logins used elsewhere suggest. AssemblePacket(9, "TT1", 42, cmd) writes 'T','T','1',0 into the slot, and parsing yields "TT1\0", which is not equal to "TT1". With "TT0001" the bytes '0','1' land at offsets 16 and 17 and are then overwritten by the id, so the receiver sees "TT00". After the fix the first case parses back as "TT1". The second case throws an ArgumentException at assembly time that names the login and the field width, instead of sending a wrong address.

I want one place that turns a login into its slot contents, so that the two AssemblePacket overloads cannot drift apart again. I add a private helper that encodes the login as ASCII, checks the byte count against ATR_LENGTH, and returns a zero-padded array of exactly ATR_LENGTH bytes. Both overloads then copy that array at ATR_LENGTH * 3. I make it an instance method rather than static because I only know ATR_LENGTH as something the instance methods reach, and it may well be an inherited non-static member.

For an over-long login I choose to throw rather than truncate. Truncating would keep the current silent misrouting, and an address that is quietly shortened is worse than a failure. The exception is ArgumentException with parameter name "loginTT", which matches the parameter of the explicit overload. A null login still fails the same way as today, because the helper calls Encoding.ASCII.GetBytes first, which throws ArgumentNullException. Callers passing a login that fits the slot get byte-for-byte the same packet as now, so the wire format is untouched.

On the parsing side, the fix is to strip trailing '\0' characters from the decoded slot with TrimEnd('\0'). A login that fills the whole slot is unaffected. A padded one comes back as it was sent. I only trim NULs, not whitespace, because a space could in principle be a meaningful character of a login. The slot can only legitimately contain padding zeros at its end, so trailing NULs are never part of a real login. A zero inside the login would still survive, which is fine because ASCII logins do not contain one.

Other senders probably build this packet through these same methods, so older peers already send zero-padded short logins. Trimming on receipt therefore helps immediately, even before every sender is updated. Nothing in the length computation changes: attr_pack is still ATR_LENGTH * 5 plus the command length, and the id still goes at ATR_LENGTH * 4.

Comments need to follow the behaviour. I document the fixed-width, zero-padded field on the LoginTT property. I also add an exception entry to both AssemblePacket overloads, so callers learn that long logins are now rejected instead of mangled.

A test should pin three things. A round trip with "TT01" must still give exactly "TT01", as the existing test expects. A round trip with a shorter login such as "TT1" must give "TT1" with no trailing NULs. Assembling with a login longer than ATR_LENGTH must throw ArgumentException from both the explicit overload and the property-based one. It is also worth asserting that the assembled bytes for a fitting login are identical to those produced before, so the server-facing format is clearly unchanged.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Устанавливает логин пользователя
         /// </summary>
+        /// <remarks>
+        /// В пакете логин занимает поле фиксированной длины ATR_LENGTH байт в кодировке ASCII.
+        /// Более короткий логин дополняется нулевыми байтами, которые при разборе пакета отбрасываются.
+        /// Более длинный логин при сборке пакета не допускается.
+        /// </remarks>
         public string LoginTT
         {
             get { return loginTT; }
@@ -79,13 +84,14 @@
         /// <param name="com_text">Данные с командой определнной строкой</param>
         /// <returns>пакет для передачи RALRIROConnect - тип <see cref="Byte"/>[]</returns>
         /// <see cref="comtext"/>
+        /// <exception cref="ArgumentException">Логин телетрека длиннее ATR_LENGTH байт.</exception>
         public byte[] AssemblePacket(int message_id, string loginTT, int id_comCl, byte[] com_text)
         {
             byte[] attr_pack = new byte[ATR_LENGTH * 5 + com_text.Length];
             PACK_SN_COM.CopyTo(attr_pack,0);
             BitConverter.GetBytes(attr_pack.Length).CopyTo(attr_pack, ATR_LENGTH);
             BitConverter.GetBytes(message_id).CopyTo(attr_pack, ATR_LENGTH * 2);
-            Encoding.ASCII.GetBytes(loginTT).CopyTo(attr_pack, ATR_LENGTH * 3);
+            LoginToField(loginTT).CopyTo(attr_pack, ATR_LENGTH * 3);
             BitConverter.GetBytes(id_comCl).CopyTo(attr_pack, ATR_LENGTH * 4);
             com_text.CopyTo(attr_pack, ATR_LENGTH * 5);
             return attr_pack;
@@ -95,13 +101,14 @@
         /// Формирует пакет для отправки <see cref="RALRIROConnect"/>.
         /// </summary>        
         /// <returns>пакет для передачи RALRIROConnect - тип <see cref="Byte"/>[]</returns>
+        /// <exception cref="ArgumentException">Логин телетрека длиннее ATR_LENGTH байт.</exception>
         public override byte[] AssemblePacket()
         {
             byte[] attr_pack = new byte[ATR_LENGTH * 5 + comtext.Length];
             PACK_SN_COM.CopyTo(attr_pack, 0);
             BitConverter.GetBytes(attr_pack.Length).CopyTo(attr_pack, ATR_LENGTH);
             BitConverter.GetBytes(message_id).CopyTo(attr_pack, ATR_LENGTH * 2);
-            Encoding.ASCII.GetBytes(loginTT).CopyTo(attr_pack, ATR_LENGTH * 3);
+            LoginToField(loginTT).CopyTo(attr_pack, ATR_LENGTH * 3);
             BitConverter.GetBytes(idCmdInClDB).CopyTo(attr_pack, ATR_LENGTH * 4);
             comtext.CopyTo(attr_pack, ATR_LENGTH * 5);
             return attr_pack;
@@ -126,7 +133,8 @@
                 if (pos + pack_len <= incomPack.Length)
                 {
                     this.MessageID = BitConverter.ToInt32(incomPack, ATR_LENGTH * 2 + pos);
-                    this.loginTT = Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 3 + pos, ATR_LENGTH);
+                    // короткий логин дополнен в пакете нулевыми байтами - отбрасываем их
+                    this.loginTT = Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 3 + pos, ATR_LENGTH).TrimEnd('\0');
                     this.idCmdInClDB = BitConverter.ToInt32(incomPack, ATR_LENGTH * 4 + pos);
                     int end_tele_pack = pack_len - ATR_LENGTH * 5;
                     byte[] tele_pack = new byte[end_tele_pack];
@@ -140,5 +148,25 @@
                 throw new PacketDisassemblingException(string.Format("PacketSendCommand.\r\n {0}.", ex.Message));                
             }
         }
+
+        /// <summary>
+        /// Формирует поле логина телетрека фиксированной длины ATR_LENGTH байт.
+        /// Короткий логин дополняется нулевыми байтами.
+        /// </summary>
+        /// <param name="login">Логин телетрека в системе телетрек</param>
+        /// <returns>поле логина длиной ATR_LENGTH байт</returns>
+        /// <exception cref="ArgumentException">Логин телетрека длиннее ATR_LENGTH байт.</exception>
+        private byte[] LoginToField(string login)
+        {
+            byte[] login_bytes = Encoding.ASCII.GetBytes(login);
+            if (login_bytes.Length > ATR_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "PacketSendCommand. Логин телетрека \"{0}\" длиннее {1} байт.", login, ATR_LENGTH), "loginTT");
+            }
+            byte[] field = new byte[ATR_LENGTH];
+            Array.Copy(login_bytes, field, login_bytes.Length);
+            return field;
+        }
     }
 }
